Restoring a saved market indices layout is all or nothing. If one saved value is missing or cannot be applied, everything after it, such as font size and market, is silently left unrestored. A saved font that is not installed on this machine blanks the current font. A layout without exactly seven values is also always reported as unchanged, so the user's later adjustments go unnoticed. Restore every saved value that is usable, report each failure and carry on, keep the current font when the saved one is unavailable, and compare whichever values a layout holds. The saved format must stay as it is.

The restore path in PopulateStateObject is one straight run through the dictionary. It reads gridState, then GroupHeaderVisibility, then SelectedFont, SelectedFontSize and SelectedMarketID with the plain indexer, and the comment above it admits the consequence: a missing key throws, and the catch block stops the remaining steps. The order of the statements therefore decides how much of a layout survives. A problem in the grid settings, which come first, costs the user the font and the market too, although those have nothing to do with the grid.

The code already expects incomplete dictionaries. SettingVisibility and SelectedLinkContext are each guarded by ContainsKey, which makes sense only if some saved layouts lack them. The other five entries get no such treatment. So tolerance exists in principle but is applied to two entries out of seven, and I want one rule for all of them.

IsSameState has the mirror image of the same gap. It compares anything only when Count equals 7, and otherwise falls through to true, which its summary defines as unchanged. A layout without SelectedLinkContext holds six entries, so it restores without trouble and then can never be seen as modified. Whatever asks that question probably uses the answer to decide whether to save, so the user's adjustments would quietly be lost.

Take a dictionary that lacks SelectedFont but has SelectedFontSize 14 and SelectedMarketID "B". Today the grid, the group header and the settings expander are restored, the SelectedFont indexer throws, and both the size and the market keep whatever they had. With each entry handled separately, the absent font is passed over, the size becomes 14, and market "B" is selected if the market list contains it.

Now take a six-entry dictionary without SelectedLinkContext, whose saved size is 12 while the live size is 16. Today the count check fails and the method returns true. Once the count no longer matters, the grid, the group header and the font are compared first, the missing link context counts as equal, and 12 against 16 returns false. If one of the earlier values differs, the answer is false sooner.

For restoring, I want a small generic step that looks a key up, returns if it is absent, and otherwise casts the value and passes it to an action inside its own try block. A failure goes to the same HandleException call the class already uses. Adding ContainsKey checks around the remaining indexers would be shorter, but it would fix only the missing-key half. A grid state that fails to load, or a value of the wrong type, would still cut off everything after it.

The cost of isolating steps is that several bad entries now give several handled exceptions where there used to be one. I accept that, because each report concerns a different value that really was not restored. It also shows up if no view is attached: the three steps that touch View fail one by one, while the font, size and market still go through. The view assigns itself to the model when it is constructed, so that should be rare.

The market step can stay where it is. It is the last real restore step, so a failure there blocks nothing but the repeated font notifications, and those only echo what the setters have already raised. It does have to tell a missing entry from an empty one. An empty or null ID today picks the first market, and that must remain, whereas a missing entry should leave the selection alone. Remembering whether the lookup succeeded, and testing it in the else branch, keeps the two apart.

The font needs its own correction. The present code assigns the result of SingleOrDefault straight to SelectedFont, so a saved name that is not installed turns a usable font into null. According to the summary on the save method, a null font is then stored as an empty string, and the original choice is gone. I look the font up first and assign it only when something is found. An empty name also finds nothing, so it still leaves the current font in place as it does today.

The comparison already treats an unresolvable saved font as a match, and that fits the new restore behaviour. Opening a layout whose font is unavailable does not by itself make it look modified. If the user then saves for some other reason, the font actually in use is written, which is more useful than an empty string. For a missing font entry I pass null as the name, which matches no installed font and so also counts as equal.

For the other comparisons, the simplest idea is to read the saved value or fall back to the live one. A missing entry then equals itself, and the existing tests keep their shape. The grid state is the exception: falling back there would mean handing the same object twice to XceedGridSettingsEquals and trusting it to answer true. I prefer to skip that comparison when the key is absent, since it rests on nothing outside this method. For the market the fallback is the live ID, read with a null-conditional because no market may be selected.

I am keeping several things as they are. The link context is still restored only in ViewOpeningOrDocking mode, and the linking manager is notified only when that entry exists. The order of the steps does not move, even though assigning the market comes after the grid settings are loaded; reordering could change what the grid ends up showing and is a separate question. SettingVisibility remains outside the comparison, as the summary says, because merely opening an expander probably should not mark a layout as changed.

The key names and value types stay the same, so existing layouts load and new ones are readable by anything that reads them now. Dropping the count check also means a dictionary with more than seven entries is compared on the keys this class knows, where today it too is always called unchanged. Three comments go stale with this: the remark tying the seven keys to IsSameState, the IsSameState summary, and the overview at the top. They need to say what is true afterwards.

Tests should pin down a dictionary missing each key in turn, checking that the remaining entries still arrive, and one whose grid state cannot be loaded, checking that the size and market are still set. An uninstalled font name should leave SelectedFont at its earlier value. For the market, an empty ID and an absent entry deserve separate cases. For IsSameState, a six-entry dictionary should give true when all its values match and false when the size differs, while null and an empty dictionary keep giving true.

@@ -4,7 +4,8 @@
  * so the next read of MarketIndices rebuilds it from that market's indices. Setting SelectedIndex
  * publishes the change through the linking manager, and other components read the selection
  * through GetIndex and GetLinkingObjectByType. Layout state is saved and restored as a seven-key
- * dictionary through GetStatObject, PopulateStateObject and IsSameState. These methods and the
+ * dictionary through GetStatObject, PopulateStateObject and IsSameState. Restoring and comparing
+ * use whichever of those keys a saved dictionary holds. These methods and the
  * localization handler work directly on the View reference, which the view's constructor assigns.
  */
 using System;
@@ -279,7 +280,7 @@
         }
 
         /// <summary>
-        /// Produces exactly seven keys, the count that IsSameState requires. The font is stored as
+        /// Produces exactly seven keys, although older saved states may hold fewer. The font is stored as
         /// its string form, or as an empty string when null. The market is stored by ID.
         /// </summary>
         public override Dictionary<string, object> GetStatObject()
@@ -314,57 +315,42 @@
             {
                 if (stateObjetct != null)
                 {
-                    // Reads the keys gridState, GroupHeaderVisibility, SelectedFont,
-                    // SelectedFontSize and SelectedMarketID without checking that they exist. A
-                    // missing key throws, and the catch block stops the remaining restore steps.
-                    var gridSettigs = stateObjetct["gridState"];
-                    XceedGridHelper.LoadXceedGridSettings(View.marketIndicesGrid, gridSettigs);
-
-                    bool groupHeaderVisibility = ((bool) stateObjetct["GroupHeaderVisibility"]);
-                    // ToggleGroupByHeader flips the current state, so it is called only when the
-                    // current state differs from the saved one. The filtering expander is then set
-                    // to the same flag.
-                    if (View.marketIndicesGrid.GroupByHeaderExpanded != groupHeaderVisibility)
-                    {
-                        View.marketIndicesGrid.ToggleGroupByHeader();
-                    }
-                    View.filteringexpander.IsExpanded = groupHeaderVisibility;
-
-                    if (stateObjetct.ContainsKey("SettingVisibility"))
-                    {
-                        View.settings_expander.IsExpanded = (bool) stateObjetct["SettingVisibility"];
-                    }
-
-                    if(!string.IsNullOrEmpty((string)stateObjetct["SelectedFont"]))
-                    {
-                        // Matches the saved string against installed system font sources. A font
-                        // that is not installed gives null.
-                        SelectedFont = Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source == (string)stateObjetct["SelectedFont"]);
-                    }
+                    // Each entry is restored on its own, so one that is missing or fails does not
+                    // stop the entries after it.
+                    RestoreEntry<object>(stateObjetct, "gridState",
+                        gridSettigs => XceedGridHelper.LoadXceedGridSettings(View.marketIndicesGrid, gridSettigs));
+                    RestoreEntry<bool>(stateObjetct, "GroupHeaderVisibility", RestoreGroupHeaderVisibility);
+                    RestoreEntry<bool>(stateObjetct, "SettingVisibility",
+                        isExpanded => View.settings_expander.IsExpanded = isExpanded);
+                    RestoreEntry<string>(stateObjetct, "SelectedFont", RestoreFont);
 
                     // The link context is restored, and the linking manager notified, only when
                     // the view is opening or docking. Other modes keep the current context.
-                    if(populateStateMode == PopulateStateMode.ViewOpeningOrDocking
-                        && stateObjetct.ContainsKey("SelectedLinkContext"))
-                    {
-                        SelectedLinkContext = (LinkContext)stateObjetct["SelectedLinkContext"];
-                        _linkingManager.NotifyLinkContextChange(this);
-                    }
-
-                    SelectedFontSize = (double) stateObjetct["SelectedFontSize"];
+                    if(populateStateMode == PopulateStateMode.ViewOpeningOrDocking)
+                    {
+                        RestoreEntry<LinkContext>(stateObjetct, "SelectedLinkContext", linkContext =>
+                        {
+                            SelectedLinkContext = linkContext;
+                            _linkingManager.NotifyLinkContextChange(this);
+                        });
+                    }
+
+                    RestoreEntry<double>(stateObjetct, "SelectedFontSize", fontSize => SelectedFontSize = fontSize);
 
                     // A saved ID selects the matching market, and an ID that matches no market
                     // leaves the current selection unchanged. An empty ID selects the first
-                    // market, or null when there are none.
-                    if (!string.IsNullOrEmpty((string)stateObjetct["SelectedMarketID"]))
-                    {
-                        var market = Markets.FirstOrDefault(m => m.ID == (string)stateObjetct["SelectedMarketID"]);
+                    // market, or null when there are none. A missing entry changes nothing.
+                    object savedMarketId;
+                    bool hasSavedMarket = stateObjetct.TryGetValue("SelectedMarketID", out savedMarketId);
+                    if (!string.IsNullOrEmpty((string)savedMarketId))
+                    {
+                        var market = Markets.FirstOrDefault(m => m.ID == (string)savedMarketId);
                         if(market != null)
                         {
                             SelectedMarket = market;
                         }                        
                     }
-                    else
+                    else if (hasSavedMarket)
                     {
                         SelectedMarket = Markets.FirstOrDefault();
                     }
@@ -381,26 +367,79 @@
         }
 
         /// <summary>
-        /// Returns true, meaning unchanged, when the dictionary is null, when it does not have
-        /// exactly seven entries, or when an exception occurs. Otherwise it compares the saved
-        /// values with the live ones and returns false at the first difference. The
-        /// SettingVisibility entry is not compared.
+        /// Passes one saved entry to its restore step. A missing entry is skipped, and a failing
+        /// step is handled here so that the caller can go on with the next entry.
+        /// </summary>
+        private static void RestoreEntry<T>(Dictionary<string, object> state, string key, Action<T> restore)
+        {
+            object value;
+            if (!state.TryGetValue(key, out value))
+                return;
+
+            try
+            {
+                restore((T)value);
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved entry for comparison. A missing entry gives the live value, so it
+        /// compares as unchanged.
+        /// </summary>
+        private static T GetEntryOrCurrent<T>(Dictionary<string, object> state, string key, T current)
+        {
+            object value;
+            return state.TryGetValue(key, out value) ? (T)value : current;
+        }
+
+        private void RestoreGroupHeaderVisibility(bool isVisible)
+        {
+            // ToggleGroupByHeader flips the current state, so it is called only when the current
+            // state differs from the saved one. The filtering expander is then set to the same flag.
+            if (View.marketIndicesGrid.GroupByHeaderExpanded != isVisible)
+            {
+                View.marketIndicesGrid.ToggleGroupByHeader();
+            }
+            View.filteringexpander.IsExpanded = isVisible;
+        }
+
+        private void RestoreFont(string fontName)
+        {
+            // Matches the saved string against installed system font sources. An empty name or a
+            // font that is not installed leaves the current font in place.
+            var font = Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source == fontName);
+            if (font != null)
+            {
+                SelectedFont = font;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, meaning unchanged, when the dictionary is null or when an exception
+        /// occurs. Otherwise it compares the saved values with the live ones and returns false at
+        /// the first difference. Missing entries count as unchanged, and the SettingVisibility
+        /// entry is not compared.
         /// </summary>
         public override bool IsSameState(Dictionary<string, object> stateObjetct)
         {
             try
             {
-                if (stateObjetct != null && stateObjetct.Count == 7)
+                if (stateObjetct != null)
                 {
                     object gridSettigs = XceedGridHelper.SaveXceedGridSettings(View.marketIndicesGrid);
-                    object savedSettings = stateObjetct["gridState"];
-
-                    if (!XceedGridHelper.XceedGridSettingsEquals(gridSettigs, savedSettings))
+                    object savedSettings;
+
+                    if (stateObjetct.TryGetValue("gridState", out savedSettings)
+                        && !XceedGridHelper.XceedGridSettingsEquals(gridSettigs, savedSettings))
                     {
                         return false;
                     }
 
-                    bool groupHeaderVisibility = ((bool)stateObjetct["GroupHeaderVisibility"]);
+                    bool groupHeaderVisibility = GetEntryOrCurrent(stateObjetct, "GroupHeaderVisibility", View.marketIndicesGrid.GroupByHeaderExpanded);
                     bool actGroupHeaderVisibility = View.marketIndicesGrid.GroupByHeaderExpanded;
 
                     if (groupHeaderVisibility != actGroupHeaderVisibility)
@@ -409,24 +448,25 @@
                     }
 
                     // The font is compared only when the saved name resolves to an installed font.
-                    // An empty or unknown name counts as a match.
-                    FontFamily savedFont = Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source == (string)stateObjetct["SelectedFont"]);
+                    // A missing, empty or unknown name counts as a match.
+                    string savedFontName = GetEntryOrCurrent<string>(stateObjetct, "SelectedFont", null);
+                    FontFamily savedFont = Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source == savedFontName);
                     if(savedFont != null && !savedFont.Equals(SelectedFont))
                     {
                         return false;
                     }
 
-                    if((LinkContext)stateObjetct["SelectedLinkContext"] != SelectedLinkContext)
+                    if(GetEntryOrCurrent(stateObjetct, "SelectedLinkContext", SelectedLinkContext) != SelectedLinkContext)
                     {
                         return false;
                     }
 
-                    if((double)stateObjetct["SelectedFontSize"] != SelectedFontSize)
+                    if(GetEntryOrCurrent(stateObjetct, "SelectedFontSize", SelectedFontSize) != SelectedFontSize)
                     {
                         return false;
                     }
 
-                    var selectedMarketId = (string)stateObjetct["SelectedMarketID"];
+                    var selectedMarketId = GetEntryOrCurrent(stateObjetct, "SelectedMarketID", SelectedMarket?.ID);
                     // The market is compared only while one is selected. For example, a saved ID
                     // "A" with the current market ID "B" returns false.
                     if(SelectedMarket != null && !(SelectedMarket.ID == selectedMarketId))
